Every "Speichern unter" from a screenshot opens the save dialog wherever the system happens to place it. Saving several screenshots into the same folder means navigating there again each time. The dialog should start in the folder used for the last successful save during this session.

Today `SaveToFile` builds a fresh `SaveFileDialog` with a title, a PNG filter and a timestamped `FileName`, but it never sets `InitialDirectory`. The starting folder is therefore left entirely to the system dialog. Nothing in the service remembers where the user saved last. Both entry points share this path, the hotkey or tray capture through `CaptureAndHandle` and the browser-driven `EditExternalImage`, so a user who saves a series of screenshots has to find the same folder again every time.

I keep a private static `_lastSaveDirectory` next to `_busy`. The class is already static and holds its session state there. Persisting the folder in the settings file would survive restarts, but it would touch a stored format that other code reads, and the need is mainly within one working session. I set the field only after `File.WriteAllBytes` returns, taking `Path.GetDirectoryName(dialog.FileName)`. A cancelled dialog returns before that point, and a failed write throws first, so neither changes the remembered folder. The exception then still reaches the caller's catch and shows the usual message box.

There are a few edge cases. Before the first save the field is null, and the dialog behaves exactly as today. If the remembered folder has since been deleted or renamed, or sits on a network share that is now unplugged, `Directory.Exists` is false and I fall back to the system default instead of passing a stale path. The `FileName` default and the filter stay as they are, and so does the PNG comment. A test should pin three things: the second save starts in the first save's folder, a cancel leaves the field untouched, and a deleted folder is not offered.

For example, a first save to D:\Bilder\Screenshot_2024-05-01_101500.png currently makes the next dialog open in whatever folder the system chooses. With the change, the next dialog opens in D:\Bilder. If the user then cancels that second dialog, the third one still opens in D:\Bilder.

@@ -21,6 +21,12 @@
     /// </summary>
     private static bool _busy;
 
+    /// <summary>
+    /// Folder of the last successful save, offered again by the next save dialog in this session.
+    /// Null until the first save.
+    /// </summary>
+    private static string? _lastSaveDirectory;
+
     public static void CaptureAndHandle()
     {
         if (_busy) return;
@@ -220,9 +226,16 @@
             FileName = "Screenshot_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".png"
         };
 
+        // The dialog starts in the folder of the last save, as long as that folder still exists.
+        if (_lastSaveDirectory != null && Directory.Exists(_lastSaveDirectory))
+            dialog.InitialDirectory = _lastSaveDirectory;
+
         if (dialog.ShowDialog() != true) return;
 
         // The image is written as PNG at its pixel size, with no scaling.
         File.WriteAllBytes(dialog.FileName, ScreenCapture.ToPngBytes(image));
+
+        // Remembered only after the write succeeded, so a cancel or a failed write keeps the old folder.
+        _lastSaveDirectory = Path.GetDirectoryName(dialog.FileName);
     }
 }
